Which animal appears is decided afresh every time, with no memory of earlier ones. A balloon can bring the same animal three or four times running while another never shows up in a whole run, and a tree, with only two animals, repeats itself half the time. Make the choice feel varied: each appear type should bring out every animal it allows once, in random order, before any returns, and should not give the same animal twice running when used on its own. Appear types that bring out nothing today must keep doing so.

CreateAnimal builds a small array of ids for the appear type and takes one with Random.Range over the array's length. Nothing about the previous animal goes into that choice. Each spawn is an independent draw, so variety is left to luck, and with two or three candidates luck is a poor source of it.

The numbers are easy to work out. For Balloon there are three ids, so any balloon animal has a one in three chance of matching the one before it. The chance that five balloons pass without a monkey is two thirds to the fifth power, 32 in 243, or about thirteen percent. For Tree there are two ids, so every second tree animal on average is a repeat of the last. Only one animal is alive at a time, so the player meets them one after another and notices a repeat directly.

The usual cure is to draw without replacement. Each appear type keeps a list of the ids still to come in its current round. An animal leaves the list when it is drawn, and an empty list is filled again with everything the type allows. That turns "on average each animal shows up" into a guarantee: the first three balloon animals are the monkey, the rabbit and the palm civet in some order.

Rounds alone leave one gap, at the seam. A round that closes with the palm civet could be followed by one that opens with it. So I also remember the last id drawn and pass it over while the round still holds something else. Inside a round that rule costs nothing, because an animal already drawn there is gone from the list.

I consider weighting instead, where an animal that has been absent longer becomes more likely. It is softer, but it promises nothing, since a long streak stays possible, and a test could only check it statistically. I also consider simply rejecting the previous id. That stops direct repeats but still lets the monkey and the rabbit swap places for a whole run while the palm civet never comes. Rounds with the seam rule cover both complaints.

There is a price, and I accept it knowingly. With only two candidates, the one order without direct repeats is strict alternation, so a run of trees with no balloon in between goes rabbit, palm civet, rabbit, palm civet, or the other way round. The first animal is still random. If a third id is ever allowed for Tree, the order loosens by itself.

The last id is shared by all appear types and not kept per type, because the player sees one stream of animals whatever brought them out. If a balloon has just given a rabbit and the next tree starts a new round, the tree gives the palm civet. This is a preference and not a promise: if the tree's round has only the rabbit left, the rabbit comes again. Refusing it would mean breaking the round, and I rate the round higher. The task asks for no direct repeats only where one type is used on its own, and there the rule always holds.

The switch gets in the way of this, since it makes a fresh array on every call and mixes the question of what is allowed with the flow of spawning. I move the allowed ids into a dictionary from appear type to id array, kept as a field, in the same order as today. The switch shrinks to a lookup, and the existing test for a null or empty array stays as it is. Watting has an empty case now and leaves items null; with no entry in the dictionary, TryGetValue also sets items to null, so the method still returns null there.

The same goes for types that fall through to default. GeneralItem asks for a Brick animal as well as a Tree one, and Brick has no case of its own, so it gets null today. It gets null afterwards too. Whether bricks ought to bring out animals is a separate design question, and I do not want to answer it in passing.

Take a balloon sequence where the random index comes out as 1 twice. Under the present lines both calls read slot 1 and give a rabbit each time. Under the new ones the first call picks slot 1 of monkey, rabbit, palm civet and gives the rabbit. The list is then monkey, palm civet, and index 1 gives the palm civet. The third balloon has one id left, so its range is 0 to 1 exclusive, the index must be 0, and the monkey comes out.

The fourth balloon shows the seam. The list is full again, the last id is the monkey, and it sits at slot 0. I draw from one slot fewer, so the range is 0 to 2 exclusive, and any index at or beyond the skipped slot moves up by one. Index 0 becomes slot 1, the rabbit, and index 1 becomes slot 2, the palm civet. Both stay equally likely and the monkey cannot come. I prefer this to redrawing until the id differs, because it needs exactly one Random.Range call per animal, as now, and has no loop. The very first animal also maps index to id exactly as today, since the full list is in the same order and there is nothing to pass over yet.

The last id needs a state for "none yet". I use a nullable int so that I do not have to assume some number is never a valid ItemType value. When only one id is left in the round, the skip is not even looked up, so the range can never shrink to zero. The round lists belong to the instance, so a new manager starts with fresh rounds, which seems right for a new run. An id counts as used once it is drawn, just before the spawn; I see no need to hand it back.

The comments have to follow. The header says a random animal is picked, and the summary of CreateAnimal explains the choice with Random.Range(0, 2) picking index 0 or 1, which stops being accurate once a round is partly used. Both should describe rounds. The signature and the return value stay the same, so GeneralItem needs no change; what it notices is only the order in which animals arrive.

A test should pin the guarantees and not particular sequences. Despawning each animal before asking for the next, six balloon animals should split into two groups of three, each holding all three ids, with no two neighbours equal. Four tree animals should alternate. A balloon that gives a rabbit, followed by the first tree, should yield the palm civet. Watting and Brick should return null before and after other spawns, without disturbing the rounds. Running these under several random seeds is worthwhile, because a mistake in the slot shift would show up only for some indexes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single active animal and spawns it from pools. Awake registers three animal prefab pools
  * and a shadow prefab pool. These are attached to the PoolManager pools "Animal" and
- * "AnimalShadow", either in Start or lazily on first use. CreateAnimal picks a random animal
- * allowed for the appear type, places and initializes it, and remembers it in curAnimal.
+ * "AnimalShadow", either in Start or lazily on first use. CreateAnimal draws the next animal of
+ * the appear type's current round, so every animal allowed there comes out once before any comes
+ * again. It then places and initializes the animal and remembers it in curAnimal.
  * DespawnAnimal clears curAnimal so the next animal can spawn. Shadows are spawned and returned
  * separately for each animal.
  */
@@ -34,6 +35,38 @@
     /// Non-null while an animal is alive, which makes CreateAnimal return null.
     /// </summary>
     public Transform curAnimal;
+
+    /// <summary>
+    /// The animals each appear type may bring out. A type without an entry brings out none.
+    /// </summary>
+    private Dictionary<AnimalAppearType, int[]> appearAnimals = new Dictionary<AnimalAppearType, int[]>
+    {
+        {
+            AnimalAppearType.Balloon, new int[]
+            {
+                (int) ItemDefine.ItemType.AnimalMonkey,
+                (int) ItemDefine.ItemType.AnimalRabbit,
+                (int) ItemDefine.ItemType.AnimalPalmCivet
+            }
+        },
+        {
+            AnimalAppearType.Tree, new int[]
+            {
+                (int) ItemDefine.ItemType.AnimalRabbit,
+                (int) ItemDefine.ItemType.AnimalPalmCivet
+            }
+        }
+    };
+
+    /// <summary>
+    /// The ids still to come in each appear type's current round.
+    /// </summary>
+    private Dictionary<AnimalAppearType, List<int>> animalRounds = new Dictionary<AnimalAppearType, List<int>>();
+
+    /// <summary>
+    /// The id drawn last, whatever the appear type. Null before the first animal.
+    /// </summary>
+    private int? lastAnimalId = null;
 
     private void Awake()
     {
@@ -147,7 +180,8 @@
 
     /// <summary>
     /// Returns null if an animal is already alive or the appear type has no candidates (Watting and
-    /// others). Example: Tree gives two ids, and Random.Range(0, 2) picks index 0 or 1.
+    /// others). Otherwise DrawAnimal decides which one comes. Example: the first two Tree animals
+    /// are one rabbit and one palm civet, in either order.
     /// </summary>
     public Transform CreateAnimal(AnimalAppearType appearType, Transform borthPos)
     {
@@ -162,41 +196,14 @@
         }
 
         int[] items = null;
-        switch (appearType)
-        {
-            case AnimalAppearType.Balloon:
-            {
-                items = new int[]
-                {
-                    (int) ItemDefine.ItemType.AnimalMonkey,
-                    (int) ItemDefine.ItemType.AnimalRabbit,
-                    (int) ItemDefine.ItemType.AnimalPalmCivet
-                };
-            }
-                break;
-            case AnimalAppearType.Tree:
-            {
-                items = new int[]
-                {
-                    (int) ItemDefine.ItemType.AnimalRabbit,
-                    (int) ItemDefine.ItemType.AnimalPalmCivet
-                };
-            }
-                break;
-            case AnimalAppearType.Watting:
-            {
-            }
-                break;
-            default:
-                break;
-        }
+        appearAnimals.TryGetValue(appearType, out items);
 
         if (items == null || items.Length == 0)
         {
             return null;
         }
 
-        int id = items[UnityEngine.Random.Range(0, (items.Length))];
+        int id = DrawAnimal(appearType, items);
         string itemName = System.Enum.GetName(typeof (ItemDefine.ItemType), id);
         Transform tran = this.animalSpawnPool.Spawn(refabPool[itemName].prefab);
 		if(borthPos!=null)
@@ -215,6 +222,45 @@
     }
 
     /// <summary>
+    /// Takes one animal out of the appear type's round and starts a new round with all items when
+    /// none is left. The animal drawn last is passed over while the round still holds another.
+    /// Example: after a rabbit, a new Tree round opens with the palm civet.
+    /// </summary>
+    private int DrawAnimal(AnimalAppearType appearType, int[] items)
+    {
+        List<int> round = null;
+        if (!animalRounds.TryGetValue(appearType, out round))
+        {
+            round = new List<int>();
+            animalRounds.Add(appearType, round);
+        }
+        if (round.Count == 0)
+        {
+            round.AddRange(items);
+        }
+
+        // Stays -1 if the last animal is not in this round or is the only one left.
+        int skip = -1;
+        if (lastAnimalId.HasValue && round.Count > 1)
+        {
+            skip = round.IndexOf(lastAnimalId.Value);
+        }
+
+        // With a slot to skip there is one choice fewer, and the slots from there on move up.
+        int choices = skip < 0 ? round.Count : round.Count - 1;
+        int index = UnityEngine.Random.Range(0, choices);
+        if (skip >= 0 && index >= skip)
+        {
+            index++;
+        }
+
+        int id = round[index];
+        round.RemoveAt(index);
+        lastAnimalId = id;
+        return id;
+    }
+
+    /// <summary>
     /// curAnimal is cleared before the instance returns to the pool.
     /// </summary>
     public void DespawnAnimal(Transform tran, PrefabPool pool)
